Client settings start out with an endpoint, and that endpoint can be replaced later. Once it is replaced, the address the settings were created with is gone. A client that has been moved to another node cannot go back to its configured one, or even tell that it has been moved, unless every caller keeps its own copy of the first address. Let the settings report the endpoint they were created with, say whether the current endpoint differs from it, and return to it on request. Construction and reading or assigning the current endpoint must behave as they do today.

The constructor takes a `uri`, rejects null, and puts the value in `endpointUri`. That field is the only place the address lives, and the `EndpointUri` setter overwrites it with whatever it is given. After the first assignment the object has no trace of where it was meant to connect. The name, alias, certificate, chain and key material fields are all fixed at construction, so the endpoint is the one field here that can be reassigned away from the original configuration, and the one thing for which a way back makes sense.

With two addresses it looks like this. I construct the settings with URI A and assign URI B to `EndpointUri`. Today the getter returns B and nothing on the object can produce A. With the change, `EndpointUri` still returns B, `ConfiguredEndpointUri` returns A, and `IsEndpointRedirected` is true. After `ResetEndpointUri`, `EndpointUri` returns A and the flag is false. If nobody ever assigns the property, both properties return A and the flag is false from the start.

I keep the first address in a separate readonly field, `configuredEndpointUri`, set in the constructor. The alternative is to have the setter stash the previous value before overwriting it, but that only steps back one move: after A, B and C it would offer B, which is just another temporary node. It would also make the setter do more than store. Recording the value once at construction gives the answer a client wants however many moves happen in between, and the setter body stays exactly as it is.

Another route is a stored boolean that the setter raises and the reset lowers. I prefer to compute the flag by comparing the two addresses. A stored flag would claim a redirect when someone assigns A over A, or when a client goes from B back to A through the plain setter. A comparison gets both cases right and cannot fall out of step with the field.

The comparison uses `Uri.Equals`, which has consequences worth knowing. It treats host names without regard to case, and it treats an https address with port 443 written out as equal to the same address without it, so a respelled address is not reported as a move. It also ignores the fragment, which does not affect which endpoint is reached. A different path or query does count as a difference. Since `ResetEndpointUri` assigns the configured instance regardless of the flag, the exact original spelling comes back even when the two compare equal.

Null needs care, because the setter stores it without complaint. I leave that alone, since some caller may depend on it. The comparison is called on the configured address, which the constructor guarantees is non-null, and `Uri.Equals` returns false for a null argument. So with A configured and null assigned, `IsEndpointRedirected` is true and nothing throws, and a reset brings A back. The comment in the setter says the non-null guarantee lasts only until the property is assigned. That is no longer the whole story, so it should mention that a reset restores it.

In the constructor, the new field is assigned right after the existing null check on `uri`. The parameter list, the checks and their order are therefore untouched, and a null `uri` still raises `ArgumentNullException` with the same parameter name. Sharing one instance between the two fields is safe because `Uri` is immutable. This is unlike the key array, which is held as passed. Existing callers should need no changes, because everything new is an extra member.

Tests should pin the fresh state, the state after one move and after several, and the state after a reset, checking that the reset returns the address from construction and not the one before last. They should also cover assigning an equal address, which must not count as a redirect, and assigning null followed by a reset. One more check should confirm that `ConfiguredEndpointUri` never changes through any of these steps.

@@ -2,7 +2,8 @@
  * Bundles what a node client needs to reach and authenticate to an endpoint: a display name, an
  * alias, a certificate, a certificate chain, signing key material and the endpoint URI. Every
  * field except the endpoint is fixed at construction. The constructor rejects a null name, URI,
- * chain or key, but accepts a null alias and a null certificate.
+ * chain or key, but accepts a null alias and a null certificate. The endpoint given at
+ * construction is remembered, so a client that was moved to another endpoint can return to it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,10 @@
     public class ClientSettings
     {
         private Uri endpointUri;
+        /// <summary>
+        /// The endpoint passed to the constructor. Assigning EndpointUri leaves it untouched.
+        /// </summary>
+        private readonly Uri configuredEndpointUri;
         private readonly string clientName;
         private readonly string clientKey;
         private readonly X509Certificate2Collection intermediateCertificates;
@@ -30,10 +35,33 @@
             }
 
             // The setter does no null check, so the constructor's non-null guarantee holds only
-            // until EndpointUri is assigned.
+            // until EndpointUri is assigned. ResetEndpointUri restores it.
             set
             {
                 this.endpointUri = value;
+            }
+        }
+
+        /// <summary>
+        /// The endpoint these settings were created with, whatever EndpointUri is now.
+        /// </summary>
+        public Uri ConfiguredEndpointUri
+        {
+            get
+            {
+                return this.configuredEndpointUri;
+            }
+        }
+
+        /// <summary>
+        /// True while EndpointUri differs from ConfiguredEndpointUri. A null EndpointUri counts
+        /// as different.
+        /// </summary>
+        public bool IsEndpointRedirected
+        {
+            get
+            {
+                return !this.configuredEndpointUri.Equals(this.endpointUri);
             }
         }
 
@@ -86,8 +114,17 @@
             // parameter name, not by property name.
             this.clientCertificate = serverCertificate;
             this.endpointUri = uri ?? throw new ArgumentNullException(nameof(uri));
+            this.configuredEndpointUri = uri;
             this.intermediateCertificates = clientCertificateChain ?? throw new ArgumentNullException(nameof(clientCertificateChain));
             this.keyMaterial = nodeSignatureKey ?? throw new ArgumentNullException(nameof(nodeSignatureKey));
         }
+
+        /// <summary>
+        /// Points EndpointUri back at the endpoint these settings were created with.
+        /// </summary>
+        public void ResetEndpointUri()
+        {
+            this.endpointUri = this.configuredEndpointUri;
+        }
     }
 }
